Killing an enemy should be able to drop a mix of pickups, but the effects helper only offers one fixed pickup per call. Every script has to pick coin, health or mana itself, and every pickup lands on exactly the same point at height 0.4, so several drops from one kill overlap and look like one.

I want a single call, GenDrop(position), that rolls the whole drop for a killed enemy. The chances for coin, health and mana, and how many coins drop, should be adjustable in the inspector. The drops should be spread a little around the point. GenCoin, GenHealth and GenMana must keep working as they do now.

Today the helper has three pickup methods, GenCoin, GenHealth and GenMana. Each one builds a Vector3 from the given x and z with y fixed at 0.4, then instantiates one prefab there with no rotation. The three bodies differ only in which prefab they pass. There is nothing that decides what a kill should produce. The comment above GenCoin says coins are for killed enemies, but the choice, and any randomness, is left to the callers. Item drop code, for example, calls GenHealth directly. When a script wants a coin and a health potion from the same death, both appear at the identical point and overlap.

The wanted feature is one entry point that rolls a full drop for a kill. I keep the three existing methods exactly as they behave now, because item drop code relies on GenHealth placing a health pickup at y 0.4 with the given x and z. I move their shared body into a small private spawnPickup that takes the prefab and position. That gives GenDrop, GenCoin, GenHealth and GenMana a single place where the 0.4 height rule lives, so the new code does not copy it a fourth and fifth time.

The tuning goes on the component as public fields next to the pickup prefabs. coinChance, healthChance and manaChance are floats marked with Range(0, 1) so designers get sliders. minCoins and maxCoins set how many coins a successful coin roll gives, and dropSpread sets the scatter radius. The scene setup builds this component with AddComponent and only fills the effects array, so the field initializers are the values that actually apply there. I pick defaults that make sense without any tuning: coin 0.8, health and mana 0.2, one to three coins, and a spread of 0.5.

GenDrop rolls each kind on its own with Random.value against its chance. Independent rolls let a kill give coins and health together, which is the point of the feature. A single weighted pick would always give exactly one item. For coins it draws a count with the int Random.Range. Its upper bound is exclusive, so I pass the larger of minCoins and maxCoins plus one. That makes maxCoins reachable, and it keeps a misconfigured maxCoins below minCoins from producing an inverted range: the count is then simply minCoins. A negative count just means the loop does not run. Each prefab is checked for null before use. This is not a general guard: mana is declared with an explicit null default, and a scene that never assigns a pickup should get no drop of that kind rather than an error in the middle of a kill.

Scattering uses Random.insideUnitCircle scaled by dropSpread. Its x goes to the world x and its y goes to the world z, because pickups lie on the ground plane and their height is forced to 0.4 anyway. The scatter helper keeps the incoming y, and spawnPickup overrides it. A dropSpread of 0 puts everything back on the exact point, which matches the old stacking behaviour if someone wants it.

Here is an example. For an enemy at (2, 1, 5), GenCoin today and after the change gives one coin at (2, 0.4, 5). With the defaults, GenDrop at the same point might roll 0.3 for coins, which is below 0.8, so it draws a count from Random.Range(1, 4) and gets 1, 2 or 3 coins. Each coin sits at (2 + ox, 0.4, 5 + oz), where the offset has a length of at most 0.5. A health roll of 0.6 is not below 0.2, so no health pickup appears, and mana is rolled the same way. With coinChance set to 0, the coin check fails for any roll, so no coins ever drop.

There is one edge worth stating. Random.value can return exactly 1, so a chance of 1 misses on that single value. I accept this because the alternative comparison would make a chance of 0 occasionally drop on an exact 0. A designer is more likely to use 0 to mean "never" than to need a strict guarantee at 1.

The header comment describes pickups only as placed at x and z with y 0.4. I extend it to say that GenDrop rolls the drop and scatters it, so the comment stays true. No existing caller uses GenDrop yet. The enemy death code is probably the next place to switch over, but that is separate work, and nothing existing changes meaning in the meantime. The particle code and the effects array layout are untouched.

A test should pin down several things. With all chances at 0, GenDrop spawns nothing. With coinChance at 1 and minCoins equal to maxCoins at 2, it spawns exactly two coins in almost every run. Every spawned pickup has y 0.4 and lies within dropSpread of the given point on x and z. A null mana prefab with manaChance 1 spawns no mana and throws nothing. GenCoin, GenHealth and GenMana still place a single object at exactly (x, 0.4, z).

@@ -2,7 +2,8 @@
  * Scene-wide spawner for hit particles and pickup objects, reached through the static Instance.
  * The effects array has a fixed layout: the last entry is dust, the one before it the sword skill
  * effect, and the earlier ones random hit effects. Pickups are placed at the given x and z with y
- * 0.4.
+ * 0.4. GenDrop rolls the drops for a killed enemy from the chances below and scatters them around
+ * the given point within dropSpread.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public GameObject coin,
                         health,
                         mana = null;
+
+    // Chance (0 to 1) that GenDrop drops each kind of pickup; each kind is rolled on its own.
+    [Range(0f, 1f)]
+    public float coinChance = 0.8f,
+                    healthChance = 0.2f,
+                    manaChance = 0.2f;
+    // A successful coin roll drops between minCoins and maxCoins coins, both inclusive.
+    public int minCoins = 1,
+                maxCoins = 3;
+    // Dropped pickups are scattered up to this distance from the given point on x and z.
+    public float dropSpread = 0.5f;
 
     void Awake()
     {
@@ -50,20 +62,46 @@
     //tao ra tien khi enemy bi giet
     public void GenCoin(Vector3 position)
     {
-        Vector3 p = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(coin, p, Quaternion.identity);
+        spawnPickup(coin, position);
     }
     public void GenHealth(Vector3 position)
     {
-        Vector3 p = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(health, p, Quaternion.identity);
+        spawnPickup(health, position);
     }
     public void GenMana(Vector3 position)
     {
-        Vector3 p = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(mana, p, Quaternion.identity);
+        spawnPickup(mana, position);
     }
 
+    // Rolls the drops for a killed enemy: coins, health and mana each by their own chance.
+    // A pickup kind whose prefab is not assigned never drops.
+    public void GenDrop(Vector3 position)
+    {
+        if (coin != null && Random.value < coinChance)
+        {
+            int count = Random.Range(minCoins, Mathf.Max(minCoins, maxCoins) + 1);
+            for (int i = 0; i < count; i++)
+            {
+                spawnPickup(coin, scatter(position));
+            }
+        }
+        if (health != null && Random.value < healthChance)
+        {
+            spawnPickup(health, scatter(position));
+        }
+        if (mana != null && Random.value < manaChance)
+        {
+            spawnPickup(mana, scatter(position));
+        }
+    }
+
+
+    // Places a pickup at the given x and z with y 0.4.
+    GameObject spawnPickup(GameObject prefab, Vector3 position)
+    {
+        Vector3 p = new Vector3(position.x, 0.4f, position.z);
+        return Instantiate(prefab, p, Quaternion.identity) as GameObject;
+    }
 
     ParticleSystem instantiate(ParticleSystem prefab, Vector3 position, Quaternion rotation)
     {
@@ -76,4 +114,11 @@
 
         return newParticleSystem;
     }
+
+    // A random point on the ground plane within dropSpread of the given position.
+    Vector3 scatter(Vector3 position)
+    {
+        Vector2 offset = Random.insideUnitCircle * dropSpread;
+        return new Vector3(position.x + offset.x, position.y, position.z + offset.y);
+    }
 }
